The death test only covers a record being beaten. Nothing checks that a worse run leaves a higher saved record alone, or that hitting an already dead player keeps the HUD at zero health. Both cases should be pinned so the saved record cannot regress.

Today the only death test sets "best" to 0, kills one monster, kills the player, and checks that 1 is saved and later shown in the menu. The test's name promises that a *better* record is saved, but with a stored value of 0 any run is better. The check would still pass if the game overwrote the record on every death, even with a worse score. That gap matters, because the record lives in PlayerPrefs and survives between plays. A run that lowers it silently would lose the player's best.

The direct way to close it is a second death test that starts from a stored record above what the run can reach. With "best" at 5, one kill and then the player's death should leave PlayerPrefs at 5. After the same 4-second delay, the menu should read " Your  best:  5". I use the same commands the existing test uses: SetDamage(1000) on the first monster, then on the player, then "wait". The menu text keeps its exact spacing. Under a correct game the old setup gives 1 saved and shown. The new setup gives 5 saved and 5 shown, never 1.

A second edge sits in the existing test. After the player is dead, nothing stops another hit from landing on its Stats. If health went below zero, or the death handling misbehaved on a repeat, the HUD would show something other than "0/50". I add a second SetDamage(1000) on the dead player. It must keep "0/50" and leave the saved record at 1. The later checks still hold the menu to its window between 3.9 and 4.1 seconds. That probably also catches a second death doubling up the switch to the menu, though that still has to be watched when the test runs.

I keep the new test self-contained. The constructor rebuilds the scene for every test, so the stored record is the only state carried in, and the test sets it first. I do not test an equal record. Saving 1 over 1 would look the same either way, so it would pin nothing.

@@ -296,10 +296,26 @@
 		Assert.Equal("0/50", Play.Text("HPText"));
 		// The better record is saved at the moment of death.
 		Assert.Equal(1, PlayerPrefs.GetInt("best"));
+		player.GetComponent<Stats>().SetDamage(1000);
+		// Another hit on the dead player keeps its health at 0 and the record as it is.
+		Assert.Equal("0/50", Play.Text("HPText"));
+		Assert.Equal(1, PlayerPrefs.GetInt("best"));
 		Program.Command("wait 3.9");
 		Assert.NotNull(GameObject.Find("HPText"));
 		Program.Command("wait 0.2");
 		// The menu replaces the game between 3.9 and 4.1 seconds later and shows the saved record.
 		Assert.Equal(" Your  best:  1", Play.Text("best"));
 	}
+
+	[Fact]
+	public void ADeathWithFewerKillsKeepsTheSavedRecord(){
+		PlayerPrefs.SetInt("best", 5);
+		Object.FindObjectsOfType<Stats>().First(s => s.tag == "Monster").SetDamage(1000);
+		player.GetComponent<Stats>().SetDamage(1000);
+		// One kill is worse than the saved 5, so the record is not overwritten.
+		Assert.Equal(5, PlayerPrefs.GetInt("best"));
+		Program.Command("wait 4.1");
+		// The menu shows the kept record, not this run's kills.
+		Assert.Equal(" Your  best:  5", Play.Text("best"));
+	}
 }
